When preparing the purchase-unit columns of a count fails partway, rows already filled keep their factor and converted quantity and look like unsaved typing. After such a failure, every row should behave as having no purchase unit, with no false unsaved-changes warning and counted quantities intact.

The preparation fills the derived purchase-unit columns row by row and calls _dtConteo.AcceptChanges() only once everything has succeeded. The comment above that call gives the reason: filling those columns marks rows Modified, and HayCambiosSinGuardar would report them as typed edits. The catch block logs the message and sets _hayUnidadEntradaEnConteo to false, but it leaves the table alone. A failure halfway therefore skips the accept and leaves some rows filled and others not.

Take two rows with factor 12, the first with CantidadContada 30, and suppose the second one throws. Under the present lines the first row keeps factor 12 and a converted count of 2.5, and it stays Modified although nobody typed anything. The flag says there is no purchase unit, yet EspejoDesdeEntrada still reads 12 through FactorEntradaDe. Under the new lines both rows end with factor 1, an empty label and no converted count, both are Unchanged, and the 30 is still there.

I considered calling RejectChanges in the catch, but it removes rows in the Added state, and I would have to check how the table is loaded before trusting it. Accepting without clearing would silence the false warning but keep a half-converted grid. Writing neutral values and then accepting gives the same outcome whichever row fails. I choose factor 1 over an empty cell because it states outright that no conversion applies. Accepting rows here hides no more than the successful path does, since that path already accepts the whole table.

The cleanup runs inside a catch, so it must not throw in turn. It returns if the factor column is missing, and it skips Deleted rows, whose cells cannot be written. The flag is reset before the cleanup starts. A test should force a failure on the second row, then check that no Modified rows remain, that every factor is 1 and that CantidadContada is unchanged.

@@ -480,6 +480,8 @@
             {
                 AppLogger.Debug("[FrmConteoFisico.PrepararColumnasUnidadEntrada] " + ex.Message);
                 _hayUnidadEntradaEnConteo = false;
+                // The rows filled before the failure must not stay half converted.
+                LimpiarUnidadEntrada();
             }
         }
 
@@ -539,6 +541,25 @@
             // A stored factor is passed through SanearFactor before use, so callers get the
             // sanitized value.
             return IxriZo.Core.Articulos.UnidadEntradaCalculo.SanearFactor(Convert.ToDecimal(row[ColFactorEntrada]));
+        }
+
+        /// <summary>
+        /// Deja todas las filas como "sin unidad de entrada": factor 1, sin etiqueta y
+        /// sin contado convertido. La cantidad física no se toca.
+        /// </summary>
+        private void LimpiarUnidadEntrada()
+        {
+            // The factor column is the last one added, so without it no row was filled.
+            if (!_dtConteo.Columns.Contains(ColFactorEntrada)) return;
+            foreach (DataRow dr in _dtConteo.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                dr[ColFactorEntrada] = 1m;
+                dr[ColUnidadEntrada] = string.Empty;
+                dr[ColContadoEntrada] = DBNull.Value;
+                // Left Modified, the row would be reported as a typed edit.
+                dr.AcceptChanges();
+            }
         }
 
         /// <summary>Unidad de entrada → cantidad física. Vacío = se borra el físico.</summary>
